The 011 tests check a handful of controls after a read and a few raw registers after a send, but nothing checks that a configuration sent to the module comes back unchanged when it is read again. Nothing checks that two reads in a row fill the form identically either. A conversion that writes a field one way and reads it back another, or a read that leaves stale values on a channel, would pass today. I want tests that compare the whole configuration on the form across a send and a re-read, and across two reads.

The tests in this file work on the wizard through its private fields. A read is checked by comparing the Text or Value of about a dozen named controls with the values the stub's table should produce. A send is checked by comparing six raw registers, read with modulo.Registro, with words built by hand from the edited values. Each check covers one direction only. The read test proves that registers become control values, and the send test proves that control values become registers. No test shows that the two conversions agree with each other.

That gap matters for a configuration tool. A field that is encoded in one bit position on send and decoded from another on read would pass both directions as tested, as long as the hand-built expectation matched the send side. Only a round trip catches it: send a configuration, read it back from the same stub, and require the form to show exactly what was sent. Two consecutive reads have the same blind spot. LetturaConParitaPariODispari reads twice with btnIndietro in between, but it looks only at the serial port's parity and never at what the second read put on the form.

To compare "the whole configuration", the tests need a single snapshot of every configuration control. I plan a static list of control names and a helper that turns each name into a "name=text" string, kept in list order. The channel controls follow a clear numbering in the names the tests already use: ComboBoxTipo1, ComboBoxTipo3 and ComboBoxTipo4, ComboBoxFiltraggio1 and ComboBoxFiltraggio4, ComboBoxCompensazioneTerzoFilo2, ComboBoxComportamentoGuasto1, 2 and 4, and NumericUpDownForzaturaVal1, 2 and 4. The list therefore builds the six per-channel prefixes for channels 1 to 4 and appends the communication controls the file already touches: ComboBoxTipoFloatingPoint, ComboBoxNewBaud, ComboBoxNewParity, NumericUpDownModbusDelayResponse and NumericUpDownModbusNewAddr. The form is a four-channel one, so every combination probably exists as a private field. If one did not, Campo would hit a null FieldInfo and throw NullReferenceException on first use. That failure is loud and points straight at the list, which is acceptable.

I read each control through C<Control>(name).Text rather than branching on ComboBox versus NumericUpDown. For a combo box, Text is the displayed selection, the same property the existing asserts use. For a NumericUpDown, Text is the formatted value, which the control refreshes whenever Value is set. One string form for both lets the snapshot be a plain List<string>. Assert.Equal on two lists compares them element by element, and a failure message shows entries such as "ComboBoxTipo3=..." instead of an opaque dictionary mismatch. I considered a Dictionary keyed by name. Its equality under xUnit is less obvious, and its failure output is harder to read, so a list is better.

I do not use the name Controlli for the list, because the file already refers to the Controlli.clsSeriale type, and a field of that name would be easy to confuse with it. I use NomiConfigurazione for the list and Configurazione for the helper. Both follow the file's Italian naming and its one-word helpers such as Leggi, Premi and Tabella.

The first new test is the round trip. It opens the form, reads, presses btnChangeCfg, and edits ComboBoxTipo3 to index 3, ComboBoxComportamentoGuasto4 to index 1, NumericUpDownForzaturaVal4 to -77 and ComboBoxTipoFloatingPoint to index 1. These are the same channel edits the send test makes. It then presses btnAvanti, takes the snapshot, sends, presses btnIndietro back to state 1, reads again, and compares. I deliberately leave NumericUpDownModbusNewAddr, ComboBoxNewParity and ComboBoxNewBaud as read. If the stub applied a new address or parity to itself, the re-read would fail for a reason unrelated to the conversions. Sending them unchanged still puts them in the snapshot, so their round trip is checked anyway.

Take NumericUpDownForzaturaVal4 as an example. The first read gives 100, as LeggeLaConfigurazioneDalModulo asserts. After the edit the snapshot holds "NumericUpDownForzaturaVal4=-77", and the send writes 65459 to register 44, as the existing test pins. Today nothing looks at it again. With the round trip, the second read must decode 65459 back to -77, and the snapshot must show the same entry. If sign extension on the read side were wrong, the form would show 65459 or clamp it, and the list comparison would fail on that entry. I also assert -77 directly on the control, so a wrong value cannot hide behind a snapshot that happens to match.

The comparison presumes the stub serves what it was sent on the next read. The header says the stub saves its table after writes, so reads probably come from that same table. If they did not, the send test's Registro checks could not work either.

The second new test covers two reads in a row. It reads, snapshots, goes back with btnIndietro, asserts state 1, reads again expecting exactly one "Configuration read" dialog and state 9, and compares the two snapshots. Under the current tests, a second read that left channel 4 stale or shifted values between channels would go unnoticed. Now every listed control must agree across both reads.

A snapshot helper with no anchor could pass trivially, for example if every Text came back empty. So the two-read test also asserts that the first snapshot contains "ComboBoxTipo1=Type 2" and "NumericUpDownForzaturaVal2=-200". These values match what LeggeLaConfigurazioneDalModulo already expects: "Type 2" from the combo box's Text, and -200 from the NumericUpDown's Value, shown without decimals. That pins both kinds of control inside the helper's output format.

None of the existing tests or checks change. Both new tests use the default "011.regs" table and the same link N, and they are self-contained in a using block like their neighbours, so Dispose closes the form as before. I also extend the file's header comment so it says that some tests compare configuration snapshots across a send or a second read. Without that, the description of how values are checked would cover only the raw-register reading.

A failure in the round trip points at a specific control by name. A failure in the two-read test points at a read-side instability. The send test still pins the exact register encoding, so together the three cover both the encoding and its agreement with decoding.

@@ -4,7 +4,9 @@
  * test opens the form and selects the stub's port. It then presses buttons with PerformClick while
  * Finestre.ConDialoghi answers each modal message box with OK and collects its text. The form in f
  * and the temporary folder are shared by the helpers and are released in Dispose. Values the form
- * writes are checked by reading the table the stub saves after its writes.
+ * writes are checked by reading the table the stub saves after its writes. Round-trip tests also
+ * compare a snapshot of every configuration control taken before a send, or after a first read,
+ * with the snapshot a later read produces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         readonly string cartella = Path.Combine(Path.GetTempPath(), "z4rtd2" + Guid.NewGuid().ToString("N"));
         Procedura_guidata f;
 
+        /// <summary>
+        /// The configuration controls of the four channels followed by those of the communication
+        /// settings, in the order Configurazione lists them.
+        /// </summary>
+        static readonly string[] NomiConfigurazione = Enumerable.Range(1, 4)
+            .SelectMany(n => new[] { "ComboBoxTipo", "ComboBoxUnitaMisura", "ComboBoxFiltraggio", "ComboBoxCompensazioneTerzoFilo", "ComboBoxComportamentoGuasto", "NumericUpDownForzaturaVal" }.Select(s => s + n))
+            .Concat(new[] { "ComboBoxTipoFloatingPoint", "ComboBoxNewBaud", "ComboBoxNewParity", "NumericUpDownModbusDelayResponse", "NumericUpDownModbusNewAddr" })
+            .ToArray();
+
         public EasyZ4RTD2Tests()
         {
             Directory.CreateDirectory(cartella);
@@ -92,6 +103,14 @@
         /// 9 after a read.
         /// </summary>
         int Stato { get { return C<int>("stato"); } }
+
+        // La configurazione mostrata dalla procedura: "nome=testo" per ogni controllo di NomiConfigurazione.
+        List<string> Configurazione()
+        {
+            // Control.Text covers both kinds: the selected item of a ComboBox and the formatted
+            // value of a NumericUpDown, so one list compares them all and names the one that differs.
+            return NomiConfigurazione.Select(n => n + "=" + C<Control>(n).Text).ToList();
+        }
 
         void Premi(string nome)
         {
@@ -142,6 +161,26 @@
         }
 
         [Fact]
+        public void DueLettureDannoLaStessaConfigurazione()
+        {
+            using (new Dispositivo("011.regs", N))
+            {
+                Apri();
+                Leggi();
+                var prima = Configurazione();
+                // The snapshot carries the values the read test expects, for both kinds of control.
+                Assert.Contains("ComboBoxTipo1=Type 2", prima);
+                Assert.Contains("NumericUpDownForzaturaVal2=-200", prima);
+                Premi("btnIndietro");
+                Assert.Equal(1, Stato);
+                Assert.Contains("Configuration read", Assert.Single(Leggi()));
+                Assert.Equal(9, Stato);
+                // A second read must fill every control exactly as the first one did.
+                Assert.Equal(prima, Configurazione());
+            }
+        }
+
+        [Fact]
         public void InviaLaConfigurazioneAlModulo()
         {
             using (var modulo = new Dispositivo("011.regs", N))
@@ -174,6 +213,34 @@
         }
 
         [Fact]
+        public void RileggeLaConfigurazioneInviata()
+        {
+            using (new Dispositivo("011.regs", N))
+            {
+                Apri();
+                Leggi();
+                Premi("btnChangeCfg");
+                // Only channel settings change: address, parity and baud are sent as read, so the
+                // stub keeps answering the form the same way on the second read.
+                C<ComboBox>("ComboBoxTipo3").SelectedIndex = 3;
+                C<ComboBox>("ComboBoxComportamentoGuasto4").SelectedIndex = 1;
+                C<NumericUpDown>("NumericUpDownForzaturaVal4").Value = -77;
+                C<ComboBox>("ComboBoxTipoFloatingPoint").SelectedIndex = 1;
+                Premi("btnAvanti");
+                Assert.Equal(9, Stato);
+                var inviata = Configurazione();
+                var testi = Finestre.ConDialoghi(() => Premi("btnSendStrum"));
+                Assert.Contains("Configuration sent", Assert.Single(testi));
+                Premi("btnIndietro");
+                Assert.Equal(1, Stato);
+                Assert.Contains("Configuration read", Assert.Single(Leggi()));
+                // What is read back must be exactly what was sent, control by control.
+                Assert.Equal(inviata, Configurazione());
+                Assert.Equal(-77, C<NumericUpDown>("NumericUpDownForzaturaVal4").Value);
+            }
+        }
+
+        [Fact]
         public void CambiaConfigurazioneEPagine()
         {
             using (new Dispositivo("011.regs", N))
